The month buttons on the calendar panel let a user page as far into the past or future as they like, so a child can wander years away from today with only single-month steps back. We want to be able to set, per panel and separately for each direction, how many months from the current month the buttons may go, including not at all. A button press that would pass the limit should do nothing: no page turn and no sound. Panels where no limit is set must behave as they do now, and reopening the panel starts from the current month again.

The two click handlers have only one condition today. If m_isTurning is set they return; otherwise they set it, call TurnPage with 1 or -1 and play orangeButtonSFX. Nothing in them knows which month the pages are on, so every press that arrives between turns is accepted. That makes browsing unbounded in both directions, and the panel has no setting to say otherwise.

To refuse a press I need the distance from the current month, and the panel does not keep it. m_direction holds only the direction of the last begun turn, which says nothing about position. I could ask the pages for their date, but I only know that they offer ResetDate and ChangeMonth, and I don't want to lean on a member I would have to guess. A signed counter in the panel is enough: zero when the pages are reset in OnShown, then moved by the same number as the pages.

The place to count is ChangeMonth, not the click handlers. Its summary says both pages move by the same number of months there and that the turn callbacks call it with playAnimation false. If I counted at the click, a turn that is later taken back would leave the counter one off, and a turn that does not come from a button would be missed. Counting inside ChangeMonth means an opposite change that goes through it cancels itself out. It also copes with a step larger than one, since the counter adds direction as given.

For the setting I use two public integers, so they can be filled in from the inspector like the other public fields. A negative value means no limit and is the default. Zero would have been a tempting marker for unlimited, but zero is a useful limit in its own right: a panel that may look back but never beyond this month needs exactly that. Panels already saved in a scene have no stored value for the new fields, so they take the initialiser of -1 and keep accepting every press they accept now.

Take a forward limit of 2 and a freshly opened panel. Today three presses on the next button, each after the previous turn has finished, all start a turn and the pages end three months ahead. With the limit, the first two give targets of 1 and 2, which pass; the third gives 3, which is above 2, so the handler returns before TurnPage and before the sound. With a backward limit of 0, the first press on the previous button gives a target of -1, its distance 1 is greater than 0, and it is ignored, whereas today it turns the page.

Each direction is tested only against its own limit. That matters because the program hooks the panel to the animation controller's static turn events, so a turn can probably begin without a button, for instance by dragging a page. The panel cannot refuse such a turn from its callback, and I leave that alone; the request is about the buttons. If the pages do end up at 3 with a forward limit of 2, a press on the previous button is still checked against the backward limit only, so the way home stays open.

Since both handlers would now carry the same two conditions, I move their common body into one method that takes the direction. The order inside stays: set m_isTurning, turn, play the sound. The handlers keep their names and signatures, so their subscriptions are untouched. One thing still has to be checked: CalendarLogic assigns pageA and pageB on the panel, and the counter is only right if that happens before the panel is shown, which is probably the case. The counter is also relative to the month in which the panel was opened.

A test should pin down that with both limits at -1 a long run of presses is accepted; that a limit of 2 allows exactly two steps and the third neither turns nor plays a sound; that a limit of 0 blocks the first press; that ChangeMonth(1, false) followed by ChangeMonth(-1, false) leaves the allowance as it was; and that showing the panel again restores the full range.

@@ -44,6 +44,16 @@
 	/// Direction of the last begun turn, kept so that a reset turn can apply the opposite change.
 	/// </summary>
 	int m_direction;
+	/// <summary>
+	/// How many months before and after the current month the month buttons may go. Zero stops at
+	/// the current month, a negative value means no limit.
+	/// </summary>
+	public int maxMonthsBack = -1;
+	public int maxMonthsForward = -1;
+	/// <summary>
+	/// Months the pages have moved since they were last reset; negative is in the past.
+	/// </summary>
+	int m_monthOffset = 0;
 	
 	public bool testVal = false;
 	
@@ -60,26 +70,37 @@
 
 	private void HandleNextMonthOnClicked(GuiButton obj)
 	{
+		TurnByButton(1);
+	}
+
+	private void HandlePrevMonthOnClicked(GuiButton obj)
+	{
+		TurnByButton(-1);
+	}
+
+	private void TurnByButton(int direction)
+	{
 		// Clicks are ignored while a turn is in progress; the flag is cleared only in
-		// OnPageTurnComplete.
-		if (m_isTurning)
+		// OnPageTurnComplete. Clicks that would pass the month limit are ignored as well.
+		if (m_isTurning || !IsWithinMonthLimit(direction))
 		{
 			return;
 		}
 		m_isTurning = true;
-		animController.TurnPage(1);
+		animController.TurnPage(direction);
 		AudioController.Play(orangeButtonSFX);
 	}
 
-	private void HandlePrevMonthOnClicked(GuiButton obj)
-	{
-		if (m_isTurning)
-		{
-			return;
-		}
-		m_isTurning = true;
-		animController.TurnPage(-1);
-		AudioController.Play(orangeButtonSFX);
+	private bool IsWithinMonthLimit(int direction)
+	{
+		// Only the limit in the direction of travel counts, so the way back is never blocked by
+		// the limit on the other side.
+		int target = m_monthOffset + direction;
+		if (direction > 0)
+		{
+			return maxMonthsForward < 0 || target <= maxMonthsForward;
+		}
+		return maxMonthsBack < 0 || -target <= maxMonthsBack;
 	}
 
 	protected override void OnShown ()
@@ -99,6 +120,7 @@
 		}
 
 		// Both pages restart at the first of the current month each time the panel opens.
+		m_monthOffset = 0;
 		pageA.ResetDate();
 		pageB.ResetDate();	
 		StartCoroutine(ShowCoverPage());
@@ -134,9 +156,11 @@
 	/// <summary>
 	/// Both pages move by the same number of months. With playAnimation true a turn is also
 	/// started; the turn callbacks pass false so they do not start another turn.
+	/// The month limits are not checked here, but every move is counted towards them.
 	/// </summary>
 	public void ChangeMonth(int direction, bool playAnimation = true)
 	{
+		m_monthOffset += direction;
 		if(playAnimation)
 		{
 			animController.TurnPage(direction);
